The segment can only be trimmed by a count of samples, yet callers stamp each sample with a time value as its X. A caller that wants to keep a fixed time window has to count the leading samples older than a cut-off itself. That means reading the staged list from another thread without the segment's lock, and hoping nothing is inserted before the trim runs.

The segment should be able to drop its leading samples older than a given X in one step and report how many it dropped. It should also report the X span it currently holds, so callers can tell when a whole segment has aged out.

A segment keeps its samples in two lists. Points is committed and handed to the chart. NewPoints is staged, and other threads append to it through AddNewPoint under NewPointsMutex. RemoveFirst is the only way to shrink the segment. It takes a count, hops onto the chart's thread through Invoke when the chart reports InvokeRequired, and removes that many samples, committed ones first and staged ones after. Its comment warns that the count must not exceed the combined total, because RemoveRange rejects a longer range.

Callers add samples with start.Ticks as the X value, so X is a time. Keeping "the last N minutes" is the natural thing to want, but the segment only offers "the first N samples". To bridge that, a caller must work out how many leading samples fall below the cut-off. Reading Points from outside is what PointCount already does. Reading NewPoints, though, means touching the staged list without the mutex that every access inside the class takes. Even if the caller took NewPointsMutex itself, it would have to release it before calling RemoveFirst. In that gap another thread can call the indexed AddNewPoint and insert a sample at position 0, so the computed count no longer matches what RemoveFirst removes.

So I want a trim by X that lives in the segment. I will call it RemoveBefore(chart, x). It returns how many samples it dropped, so the caller can keep its own bookkeeping in step. It follows the same threading shape as RemoveFirst and PushNewPoints: when a chart is given and InvokeRequired is true, it re-enters itself through chart.Invoke. That needs a delegate matching its signature, which I will declare next to RemoveFirstDelegate. Because the method returns an int, the delegate returns an int too, and the Invoke result is cast back. ChartData is probably a Control, whose Invoke hands back the delegate's return value as an object. That is the same Invoke the file already calls, just with its result used.

On the chart's thread the method takes NewPointsMutex once and holds it while it counts and while it removes. Committed points only change on the chart's thread, which is where this code now runs, so they need no lock. The staged list is the one other threads touch, and holding the mutex across both the count and the RemoveRange closes the gap a caller-side count would leave. I wrap the work in try/finally so the mutex is released even if RemoveRange were ever to throw. That matters more here than in the one-line accessors, because this block does more work.

The counting rule is "leading samples whose X is below x". A small static helper walks a list from the start and stops at the first sample whose X is not below the cut-off. The staged list is only walked when every committed point qualified. That mirrors RemoveFirst's order, committed first and staged after, and it keeps a staged sample from being dropped while an older-by-order committed one stays. I stop at the first non-qualifying sample rather than filtering the whole list. This keeps the operation a plain prefix removal, like RemoveFirst, so the list stays contiguous. It also means a sample placed out of order by the indexed AddNewPoint, further along the list, is not silently plucked out of the middle. A NaN X compares false against anything, so it also ends the walk, which is the conservative outcome.

I considered reusing RemoveFirst by computing a count and then calling it. RemoveFirst takes and releases the mutex itself. The .NET Mutex does allow the owning thread to acquire it again, so this would work, but it would split the lock handling across two methods. RemoveFirst would also still release its own acquisition while the outer one stayed held. Writing the two RemoveRange calls directly inside one locked region is shorter and makes the atomicity obvious. RemoveFirst itself stays exactly as it is, so every existing caller keeps its behaviour.

The second half of the need is knowing the span a segment covers, so a caller can decide whether to trim it or discard it outright. I will add two read-only properties. OldestX gives the X of the first committed point or, when nothing is committed, the first staged one. NewestX gives the X of the last staged point or, when nothing is staged, the last committed one. Both return double.NaN for an empty segment. NaN cannot be mistaken for a real tick value, and any comparison against it is false, so "NewestX < cutoff" never wrongly reports an empty segment as aged out. The staged list is read under the mutex in both properties, keeping the class's own rule about NewPoints. The committed list is read the same way PointCount reads it.

In NewestX I track whether a staged sample exists with a flag rather than testing the result for NaN. A staged point whose X happens to be NaN should be reported as is, not replaced by the last committed X. These properties describe list order ("first" and "last"), not a minimum or maximum search. For the normal append-only flow they are the same thing, and I say so in their comments rather than promising more.

Two comments become false with this and need mending. The file header says only RemoveFirst trims across both lists, and it now has to mention the trim by X and the range properties. The comment on _points lists which members change the committed list, and RemoveBefore joins PushNewPoints, RemoveFirst and construction there. The note on _new_points, that every access inside the class takes the mutex first, stays true because the new code keeps that rule.

First example. Take a segment with committed X values 1, 2 and 3 and staged values 4 and 5, and call RemoveBefore(null, 4.5). All three committed points are below 4.5, so the committed count equals Points.Count and the staged walk runs. It counts 4 and stops at 5. Three committed and one staged sample are removed, the call returns 4, and the segment holds only the staged 5. OldestX and NewestX are then both 5. Today the caller would have to compute that 4 itself and call RemoveFirst(chart, 4). RemoveFirst would remove the same samples, but only if nothing was inserted into NewPoints in between.

Second example. With the same starting segment, RemoveBefore(null, 2) counts one committed point and stops at 2 because 2 is not below 2. The staged list is never walked, one sample is removed, and the call returns 1. On an empty segment both walks count zero, RemoveRange(0, 0) is harmless, the call returns 0, and both range properties give NaN.

Edge cases a test should pin down include the strict comparison: a sample exactly at the cut-off stays. Another is that staged samples survive when any committed sample is not below the cut-off, even if the staged ones are. A sample placed out of order by the indexed AddNewPoint should stop the walk. The empty segment should return 0 and leave OldestX and NewestX as NaN. A test from a worker thread against a chart that requires Invoke should check that the returned count comes back through the hop intact.

Nothing about saving changes. Write still serialises only Points, the XML reader is untouched, and no existing member changes its name, signature or result, so every current caller compiles and behaves as before.

@@ -3,7 +3,10 @@
  * NewPoints, a staging list guarded by NewPointsMutex so other threads can append through
  * AddNewPoint. PushNewPoints moves staged samples into Points, first hopping onto the chart's
  * thread through Invoke when the chart reports InvokeRequired; RemoveFirst trims the oldest
- * samples across both lists the same way. A segment is saved as XML elements IsMissing, Count and
+ * samples across both lists the same way, and RemoveBefore drops the leading samples whose X lies
+ * below a cut-off, so a caller can keep a sliding window by X instead of by count; OldestX and
+ * NewestX report the X of the first and last sample held across both lists. A segment is saved as
+ * XML elements IsMissing, Count and
  * Points, the last holding base64 BinaryFormatter records, and the XML constructor rebuilds it
  * through the same staging path.
  */
@@ -23,8 +26,8 @@
     public class CurveSegment
     {
         /// <summary>
-        /// Committed samples; only PushNewPoints, RemoveFirst and construction change its contents,
-        /// and Write saves only this list.
+        /// Committed samples; only PushNewPoints, RemoveFirst, RemoveBefore and construction change
+        /// its contents, and Write saves only this list.
         /// </summary>
         private PointPairList _points;
         /// <summary>
@@ -269,6 +272,46 @@
             get { return PointCount + NewPointCount; }
         }
 
+        /// <summary>
+        /// X of the first sample across both lists: the first committed point or, with none
+        /// committed, the first staged one; double.NaN when the segment holds no samples. For
+        /// samples appended in order this is the oldest one.
+        /// </summary>
+        public double OldestX
+        {
+            get
+            {
+                if (Points.Count > 0)
+                    return Points[0].X;
+
+                NewPointsMutex.WaitOne();
+                double res = (NewPoints.Count > 0) ? NewPoints[0].X : double.NaN;
+                NewPointsMutex.ReleaseMutex();
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// X of the last sample across both lists: the last staged point or, with none staged,
+        /// the last committed one; double.NaN when the segment holds no samples. For samples
+        /// appended in order this is the newest one.
+        /// </summary>
+        public double NewestX
+        {
+            get
+            {
+                NewPointsMutex.WaitOne();
+                int count = NewPoints.Count;
+                bool found = count > 0;
+                double res = found ? NewPoints[count - 1].X : double.NaN;
+                NewPointsMutex.ReleaseMutex();
+
+                if (!found && Points.Count > 0)
+                    res = Points[Points.Count - 1].X;
+                return res;
+            }
+        }
+
         public PointPairList NewPoints
         {
             get { return _new_points; }
@@ -339,6 +382,12 @@
         }
 
         private delegate void RemoveFirstDelegate(ChartData chart, int length);
+
+        /// <summary>
+        /// Matches RemoveBefore; it returns the count so the result survives the hop through
+        /// chart.Invoke.
+        /// </summary>
+        private delegate int RemoveBeforeDelegate(ChartData chart, double x);
 
         /// <summary>
         /// Drops the oldest length samples, counting committed points first and staged ones after.
@@ -368,6 +417,55 @@
             }
         }
 
+        /// <summary>
+        /// Drops the leading samples whose X is below x, walking committed points first and staged
+        /// ones after, and returns how many were dropped. The walk stops at the first sample whose
+        /// X is x or more (or NaN), so a sample placed out of order further on by the indexed
+        /// AddNewPoint is kept. Like RemoveFirst it runs on the chart's thread when one is given.
+        /// </summary>
+        public int RemoveBefore(ChartData chart, double x)
+        {
+            if ((chart != null) && chart.InvokeRequired)
+            {
+                RemoveBeforeDelegate dlg = new RemoveBeforeDelegate(RemoveBefore);
+                return (int)chart.Invoke(dlg, new object[] { chart, x });
+            }
+
+            // Held across counting and removing the staged samples so an insert from another
+            // thread cannot shift them in between; committed points only change on this thread.
+            NewPointsMutex.WaitOne();
+            int removed;
+            try
+            {
+                // Example: committed X 1, 2, 3 and staged X 4, 5 with x = 4.5 removes all three
+                // committed points and the staged 4, returning 4; x = 2 removes only the committed 1.
+                int committed = CountLeadingBefore(Points, x);
+                int staged = 0;
+                if (committed == Points.Count)
+                    staged = CountLeadingBefore(NewPoints, x);
+
+                Points.RemoveRange(0, committed);
+                NewPoints.RemoveRange(0, staged);
+                removed = committed + staged;
+            }
+            finally
+            {
+                NewPointsMutex.ReleaseMutex();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Number of samples at the start of list whose X is below x.
+        /// </summary>
+        private static int CountLeadingBefore(PointPairList list, double x)
+        {
+            int count = 0;
+            while (count < list.Count && list[count].X < x)
+                count++;
+            return count;
+        }
+
         public void AddToGraph(ChartData chart, Color color, String name, bool IsY2Axis, int YAxisIndex)
         {
             NewPointsMutex.WaitOne();
